On the champion road league screen, back is offered at any moment, and every press is acted on. Back counts as available even while the screen is still loading, and two quick presses send two back requests, which may take the player past the previous screen. Back should work only once loading has finished, and only once per visit, including when the content failed to load.

Two places decide whether the player can leave this screen, and neither looks at the screen's state. ISceneInfo.BackKey.Enable returns true unconditionally, so it gives the same answer before loading, after loading and while the scene is already on its way out. onClickBackButton sets the Basic background and calls RequestScene with SceneManager.Action.Back every time it runs. Nothing remembers that a request has already been made.

Take two presses in quick succession after loading. Today the handler runs in full both times, giving two SetBg calls and two Back requests. If SceneManager queues or stacks them, which is probable but still has to be checked, the player skips a screen. With the new lines the first press finds m_IsLoaded true and m_IsLeaving false, so it restores the background, sets m_IsLeaving and requests Back. The second finds CanGoBack false and returns before touching the background. For the other case, ask Enable while m_Leader.IsLoading has not yet been cleared: today the answer is true, and afterwards it is false. Leaving in that window is awkward because the loading work that is still pending probably replaces the background after it was restored.

I keep two private flags and one property, CanGoBack, so that the back key and the on-screen button follow the same rule. Guarding only the handler would leave Enable claiming that back is available when a press would do nothing. I could ask m_Leader.IsLoading directly, but that flag belongs to the transition, and before Start has set it, it may well read as not loading. A flag that starts false and becomes true when loading ends has no such gap.

The failure case matters most. m_IsLoaded is set beside the line that clears IsLoading, which is reached whether or not the prefab loaded. If the prefab is missing there is probably no on-screen button either, so the back key has to come alive there or the player is stuck. The cost is that a load that never finishes also keeps back disabled; I accept that, since IsLoading would remain true in that case as well. m_IsLeaving is never cleared, because the league background is put up during loading, so an instance should serve a single visit. Two assumptions need checking: that SceneManager does not silently refuse a Back request, since a refusal would leave the button dead, and that Enable is asked at each key press rather than once when the scene opens.

A test should pin down that Enable is false until loading ends and true afterwards, also with a prefab that fails to load. It should then call the handler twice and expect exactly one Back request and one switch to the Basic background, with Enable false from the first call onwards. A single press after loading must keep its present order: background first, then the request.

@@ -28,8 +28,22 @@
     private readonly string CHAMPROAD_LEAGUE_BUNDLE = "ws/menu/match/champroad/champroad_league";
     private readonly string CHAMPROAD_PREFAB_ASSET = "BaseObj";
 
+    // Set when loading has ended, whether or not the background and the prefab were found.
+    private bool m_IsLoaded = false;
+
+    // Set by the first accepted back press. It is never cleared: the instance serves one visit.
+    private bool m_IsLeaving = false;
+
+    /// <summary>
+    /// The one rule for leaving the scene, shared by the back key and the back button.
+    /// </summary>
+    private bool CanGoBack
+    {
+        get { return this.m_IsLoaded && !this.m_IsLeaving; }
+    }
+
     bool ISceneInfo.BackKey.Enable() {
-        return true;
+        return this.CanGoBack;
     }
 
     void Awake()
@@ -83,6 +97,8 @@
 
         // Cleared whether or not the prefab loaded.
         this.m_Leader.IsLoading = false;
+        // Back has to work after a failed load too, or the player could not leave the scene.
+        this.m_IsLoaded = true;
         Log.Info ("ChampRoad", "Start() end", this.gameObject);
     }
 
@@ -98,9 +114,17 @@
 
     private void onClickBackButton()
     {
+        // A repeated press must not request a second step back.
+        if (!this.CanGoBack)
+        {
+            return;
+        }
+
         // The basic background is restored before going back, because Start replaced it with the
         // league sprite.
         SingletonMonoBehaviour<BgManager>.Instance.SetBg(Ws.BgManager.BUNDLE_BG_ID.Basic, true, true);
+
+        this.m_IsLeaving = true;
         SingletonMonoBehaviour<SceneManager>.Instance.RequestScene(SceneManager.Action.Back);
 
         return;
